The revision history window fetches its list once, when it opens. After a check-out, an undo of a check-out or a check-in, the rows still show the state from before, so people act on outdated information until they reopen the window.

The list should be fetched again whenever such an operation finishes and the window stays open, without losing the revision being shown. Views also need a bindable `RefreshRevisionsCommand` for reloading on request. If a fetch fails, including the first one, the user should see a message and keep whatever list is already there.

The view model fills its list in exactly one place. The constructor calls LoadRevisions, which fetches the revisions by document number on a background task, assigns DocumentRevisions, and then derives ListTitle and DocumentInfo. Neither the document number nor the requested revision is kept afterwards, so no later code could repeat the fetch even if it wanted to.

That matters because three commands on the same rows change what the rows describe. Undo check-out and check-in report success or failure and stop. Check-out closes the window only when it succeeded and OpenedFromOffice is true, and otherwise it simply ends. In every case where the window stays open, the user is looking at the list from before the operation, including its state column, and the next command is chosen from that outdated picture.

The smallest idea would be to patch the affected row in place, for example by overwriting its state after a successful undo. I don't want that. This class would have to guess what the server did to the revision, and an operation may also affect the number of revisions, probably for a check-out in particular. The class already knows how to ask for the whole list by document number, so asking again is the honest source of truth.

So I keep the two constructor arguments in fields and turn the loading into something that can run any number of times. LoadRevisionsAsync is the awaitable form that the commands use, and LoadRevisions stays as the fire-and-forget form for the constructor and the new RefreshRevisionsCommand. That command uses the same RelayCommand of string as its neighbours and ignores its parameter, because a reload concerns the list and not a row.

I reload after a failed operation as well as a successful one. A check-in or undo that is refused may well be refused because somebody else has already changed the revision, and then the list on screen is precisely what misled the user. For check-out this gives a simple rule: if it succeeded and OpenedFromOffice is true, the two second pause and the close happen as today; in every other case the list is loaded again.

The first load and a reload differ in one respect, the shown revision. On the first load DocumentInfo is the first revision in list order, and that has to stay. On a reload, jumping back to the first row would throw away the user's position. Take a list of A, B and C opened for B. Today ListTitle comes from B and DocumentInfo is A, and the new code gives the same. If the user then moves to C and undoes a check-out, the present code leaves the old C object with its old state, while the new code ends up with the freshly fetched C. If C is gone from the new list, it falls back to the first revision.

The order of steps is important here. A view that binds its selection to DocumentInfo may reset that property as soon as DocumentRevisions is replaced, which would erase the very information I need. ShowRevisions therefore reads the shown NoRev before it assigns the new list, and only then looks for a match. The title is derived from the requested revision as before, and it keeps its last text when that revision is no longer in the list.

Once loads can repeat, they can also overlap, for instance when a manual refresh is started while the reload after an undo is still running. I number the fetches as they start and remember the number of the one last shown. If fetch 2 and fetch 3 are both running and 3 returns first, 3 is shown and the late result of 2 is dropped, since 2 is below 3. I compare with the last shown fetch rather than the last started one, so that a newer fetch that fails does not also discard an older one that worked.

Failures need care too. Today LoadRevisions has no catch, and since it is async void an exception from the fetch has nowhere sensible to go. If I merely awaited a throwing reload inside the undo command, its catch would present the problem under the undo error title although the undo itself had worked. LoadRevisionsAsync therefore handles its own exceptions, writing them to the trace and showing a dialog the way the PDF command does. The current list stays untouched. A failure that arrives after a newer list is already on screen is only traced, because it no longer concerns the user.

The existing code allows for GetDocumentRevisions returning null. On the first load that leaves DocumentRevisions, ListTitle and DocumentInfo unset, and I keep it so. On a reload, null must not blank out a usable list, so the result is ignored. An empty list is different: it is a real answer, it replaces the old rows, and DocumentInfo becomes null.

Undo and check-in look the row up in DocumentRevisions inside the background task, after the confirmation question. That was harmless while the list never changed, but now a reload can land while the question is open, and a row that has disappeared would turn into a null handed to DocsManager. I take a reference to the list before asking, so the operation applies to the row the user actually confirmed. An unknown key is still passed on as null, exactly as now.

Both commands follow the same sequence of question, busy context, background call and report, and both now need the same ending. Writing it twice would make it easy for one of them to drift, so RunOnRevisionAsync carries the sequence and each command supplies its question, its operation and its way of reporting. The report comes before the reload, so the user learns the outcome without waiting for another fetch. Texts and titles stay as they are, undo keeps its catch and check-in still has none. If the operation itself throws, neither report nor reload happens.

One timing detail shifts: DocumentRevisions is now assigned after the await, together with the title and the shown revision, and no longer from the background thread. The constructor's signature is unchanged, so the window that passes number, revision and owner is unaffected. An existing test builds the view model with a null owner and reads the list, the shown revision and the title; the last two are already set only after the await. Loading uses this view model's own busy context, so it never needs the owner.

Tests should pin down that the first load still gives the first revision and the requested title, that a reload keeps the shown revision when it is still there and falls back to the first when it is not, and that a null or failing fetch leaves the old list in place. Two fetches finishing in reverse order deserve a case of their own. It still has to be checked that GetDocumentRevisions returns a new list on each call, because the setter ignores an assignment of the same instance.

@@ -5,7 +5,9 @@
  * Most calls run off the UI thread inside a busy context, taken either from this view model or
  * from the owning ObjectConnectionWindowViewModel. When the global ApplicationApi is set, some
  * commands then close the window by sending a message through the owner's messenger. Icon paths
- * are picked from the office version read once in the constructor.
+ * are picked from the office version read once in the constructor. The list is fetched again after
+ * a check-out, undo check-out or check-in that leaves the window open, and on
+ * RefreshRevisionsCommand, the only command that ignores its NoRev parameter.
  */
 using System;
 using System.Collections.Generic;
@@ -30,7 +32,8 @@
 {
     /// <summary>
     /// State is filled in asynchronously after construction, so bindings see DocumentRevisions,
-    /// ListTitle and DocumentInfo change from null to loaded values.
+    /// ListTitle and DocumentInfo change from null to loaded values. Every later reload can change
+    /// them again.
     /// </summary>
     public class RevisionsHistoryViewModel : ViewModelBase
     {
@@ -52,6 +55,18 @@
         private int _officeVersion;
         private KeyValuePair<int, string> _officeTheme;
         private ICommand _viewPdfCommand;
+        private ICommand _refreshRevisionsCommand;
+        private readonly string _documentNumber;
+        private readonly string _documentRevision;
+        /// <summary>
+        /// Counts the fetches in the order they were started. The first load is number 1.
+        /// </summary>
+        private int _startedFetches;
+        /// <summary>
+        /// Number of the fetch whose result is on screen, or 0 while nothing has been shown. The
+        /// result of a fetch with a lower number is outdated and is dropped.
+        /// </summary>
+        private int _shownFetch;
 
         /// <summary>
         /// mainWindowViewModel must be non-null before any command runs, because several handlers
@@ -61,6 +76,8 @@
             ObjectConnectionWindowViewModel mainWindowViewModel)
         {
             MainWindowViewModel = mainWindowViewModel;
+            _documentNumber = documentNumber;
+            _documentRevision = documentRevision;
 
             _officeVersion = AGlobal.OfficeVersion;
             _officeTheme = AGlobal.OfficeTheme;
@@ -81,7 +98,7 @@
             // LoadRevisions is async void and is not awaited, so the constructor returns while
             // loading continues. DocumentRevisions stays null until the background fetch
             // completes.
-            LoadRevisions(documentNumber, documentRevision);
+            LoadRevisions();
         }
 
         public IList<DocInfoRevision> DocumentRevisions
@@ -297,6 +314,15 @@
         public ICommand CheckInExistingCommand
         {
             get { return _checkInExistingCommand ?? (_checkInExistingCommand = new RelayCommand<string>(OnCheckInExisting)); }
+        }
+
+        /// <summary>
+        /// Fetches the revision list again. The string parameter is ignored, because the command
+        /// concerns the whole list and not one row.
+        /// </summary>
+        public ICommand RefreshRevisionsCommand
+        {
+            get { return _refreshRevisionsCommand ?? (_refreshRevisionsCommand = new RelayCommand<string>(OnRefreshRevisions)); }
         }
 
         public ICommand ShowConnectedObjectDialogCommand
@@ -497,50 +523,132 @@
                     } );
             }
 
-            if (OpenedFromOffice())
-            {
-                if (succeed)
-                {
-                    // After the await the method resumes on the UI context, so this sleep also
-                    // blocks the UI thread for 2000 ms before closing.
-                    Thread.Sleep(2000);
-                    CloseWindow();
-                }
-            }
-        }
-
-        /// <summary>
-        /// Fetches the whole revision list by document number, then derives the title and the
-        /// initially shown revision on the UI thread after the await.
-        /// </summary>
-        private async void LoadRevisions(string documentNumber, string documentRevision)
-        {
-            using (this.GetBusyContext())
-            {
-                await Task.Factory.StartNew(() =>
+            if (succeed && OpenedFromOffice())
+            {
+                // After the await the method resumes on the UI context, so this sleep also
+                // blocks the UI thread for 2000 ms before closing.
+                Thread.Sleep(2000);
+                CloseWindow();
+            }
+            else
+            {
+                // The window stays open, so its rows must show the state after the attempt. A
+                // refused check-out reloads too, because the old rows may be what misled the user.
+                await LoadRevisionsAsync();
+            }
+        }
+
+        /// <summary>
+        /// Starts a fetch without waiting for it. It is async void, which is safe because
+        /// LoadRevisionsAsync handles its own failures.
+        /// </summary>
+        private async void LoadRevisions()
+        {
+            await LoadRevisionsAsync();
+        }
+
+        private void OnRefreshRevisions(string noRev)
+        {
+            LoadRevisions();
+        }
+
+        /// <summary>
+        /// Fetches the whole revision list by document number and shows it on the UI thread after
+        /// the await. Failures are traced and shown here, so a caller never mistakes them for a
+        /// failure of its own operation. The list on screen is kept in that case.
+        /// </summary>
+        private async Task LoadRevisionsAsync()
+        {
+            var fetch = ++_startedFetches;
+            try
+            {
+                using (this.GetBusyContext())
+                {
+                    var revisions = await Task<IList<DocInfoRevision>>.Factory.StartNew(
+                        () => DocsManager.Instance.GetDocumentRevisions(_documentNumber));
+
+                    // A null list carries no information, and a fetch that was overtaken by a newer
+                    // one carries old information. Neither may replace what is on screen.
+                    if (revisions == null || fetch < _shownFetch)
                     {
-                        // This assignment runs on a background thread, so the setter raises
-                        // PropertyChanged from that thread.
-                        DocumentRevisions =
-                            DocsManager.Instance.GetDocumentRevisions(documentNumber);
-                    });
-
-                // The null-conditional covers a null list from GetDocumentRevisions. If no
-                // revision's Rev equals documentRevision, ListTitle stays unset.
-                var docRev = DocumentRevisions?.FirstOrDefault(d => d.Rev == documentRevision);
-                if (docRev != null)
-                {
-                    ListTitle = docRev.NoTitleRev;
-                }
-
-                if (DocumentRevisions != null)
-                {
-                    // Picks the first revision in list order, not the requested one. For a list
-                    // [A, B, C] with documentRevision matching B, ListTitle comes from B but
-                    // DocumentInfo is A. An empty list leaves DocumentInfo null.
-                    DocumentInfo = DocumentRevisions.FirstOrDefault();
-                }
-            }
+                        return;
+                    }
+
+                    _shownFetch = fetch;
+                    ShowRevisions(revisions);
+                }
+            }
+            catch (Exception ex)
+            {
+                WelralinDebug.Instance.WriteLine(ex.Message, WELRALINTraceStatus.Error);
+
+                // Once a newer list is on screen, the failure of an older fetch is of no interest
+                // to the user.
+                if (fetch >= _shownFetch)
+                {
+                    WelralinDialog.ShowMessage(ex.Message, Resources.titleOAS);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Replaces the list and derives the title and the shown revision from it.
+        /// </summary>
+        private void ShowRevisions(IList<DocInfoRevision> revisions)
+        {
+            // Must be read before the list is replaced, because a view that binds its selection to
+            // DocumentInfo may reset it as soon as the old rows disappear.
+            var shownNoRev = DocumentInfo?.NoRev;
+
+            DocumentRevisions = revisions;
+
+            // If no revision's Rev equals the requested one, ListTitle keeps its current value.
+            var titleRev = revisions.FirstOrDefault(d => d.Rev == _documentRevision);
+            if (titleRev != null)
+            {
+                ListTitle = titleRev.NoTitleRev;
+            }
+
+            // A reload stays on the revision shown before. The first load, or a reload in which that
+            // revision is gone, picks the first revision in list order, not the requested one. For a
+            // list [A, B, C] opened for B, ListTitle comes from B but DocumentInfo is A. An empty
+            // list leaves DocumentInfo null.
+            DocumentInfo = revisions.FirstOrDefault(d => shownNoRev != null && d.NoRev == shownNoRev)
+                           ?? revisions.FirstOrDefault();
+        }
+
+        /// <summary>
+        /// Asks the question, runs the operation on a background task inside the owner's busy
+        /// context, reports its result and reloads the list. Any answer other than OK ends it
+        /// without further action. Exceptions of the operation reach the caller, and then neither
+        /// the report nor the reload takes place.
+        /// </summary>
+        private async Task RunOnRevisionAsync(string noRev, string question,
+            Func<DocInfoRevision, OperationResult> operation, Action<OperationResult> report)
+        {
+            // A reload can replace DocumentRevisions while the question is open. The operation must
+            // still apply to the row the user was asked about.
+            var revisions = DocumentRevisions;
+
+            var res = WelralinDialog.ShowMessage(question, Resources.titleMessageDialog,
+                                                MessageBoxButton.OKCancel);
+            if (res != MessageBoxResult.OK)
+            {
+                return;
+            }
+
+            OperationResult result;
+            using (MainWindowViewModel.GetBusyContext())
+            {
+                // There is no null check on the lookup, so when no NoRev matches, null is passed to
+                // the operation.
+                result = await Task.Run(() => operation(revisions.FirstOrDefault(d => d.NoRev == noRev)));
+            }
+
+            report(result);
+
+            // A refused operation reloads too, because the old rows may be what misled the user.
+            await LoadRevisionsAsync();
         }
 
         /// <summary>
@@ -552,22 +660,9 @@
         {
             try
             {
-                var res = WelralinDialog.ShowMessage(Resources.questionUndoCheckout, Resources.titleMessageDialog,
-                                                MessageBoxButton.OKCancel);
-                if (res == MessageBoxResult.OK)
-                {
-                    OperationResult result;
-                    using (MainWindowViewModel.GetBusyContext())
-                    {
-                        result = await Task.Run(() =>
-                            {
-                                // The lookup runs inside the task without a null check, so when no
-                                // NoRev matches, null is passed to UndoCheckOutDocument.
-                                var docRev = DocumentRevisions.FirstOrDefault(d => d.NoRev == noRev);
-                                return DocsManager.Instance.UndoCheckOutDocument(docRev);
-                            });
-                    }
-
+                await RunOnRevisionAsync(noRev, Resources.questionUndoCheckout,
+                    docRev => DocsManager.Instance.UndoCheckOutDocument(docRev), result =>
+                {
                     // Success is reported with a non-blocking Notification, while failure uses a
                     // dialog.
                     if (result.Succeed)
@@ -583,7 +678,7 @@
                         WelralinDialog.ShowMessage(string.IsNullOrEmpty(result.ErrorMessage) ? "" : result.ErrorMessage,
                                               Resources.errorUndoCheckout);
                     }
-                }
+                });
             }
             catch (Exception ex)
             {
@@ -599,22 +694,9 @@
         /// </summary>
         private async void OnCheckInExisting(string noRev)
         {
-            var res = WelralinDialog.ShowMessage(Resources.questionCheckinExisting, Resources.titleMessageDialog,
-                                                MessageBoxButton.OKCancel);
-            if (res == MessageBoxResult.OK)
-            {
-                OperationResult result;
-                using (MainWindowViewModel.GetBusyContext())
-                {
-                    result = await Task.Run(() =>
-                    {
-                        // As in undo checkout, an unmatched NoRev yields null, which is passed on
-                        // to CheckInExisting unchanged.
-                        var docRev = DocumentRevisions.FirstOrDefault(d => d.NoRev == noRev);
-                        return DocsManager.Instance.CheckInExisting(docRev);
-                    });
-                }
-
+            await RunOnRevisionAsync(noRev, Resources.questionCheckinExisting,
+                docRev => DocsManager.Instance.CheckInExisting(docRev), result =>
+            {
                 if (!result.Succeed)
                 {
                     // The failure notification passes ErrorMessage as a third argument, with null
@@ -632,7 +714,7 @@
 
                     notification.Show();
                 }
-            }
+            });
         }
 
         /// <summary>
